The cleaning details screen is built in code every time a cleaning is opened or edited, and each of its fifteen bindings is an untyped, path-based Binding. When the binding context is applied, and again whenever the view model raises a property change, each of those paths is resolved by reflection on the view model. This screen is opened often, so that cost adds up. The bindings should read the view model's properties directly, with no name lookup. The displayed values, the date format, titration visibility and the Close command must stay exactly as they are.

Today LoadCleaningDetailsTemplate builds a two-column grid of LabeledTextView fields. For each field, AddField calls SetBinding with a new Binding(path, stringFormat: stringFormat), where path is a nameof(CleaningVm.X) string. The titration field gets a second Binding, on IsVisibleProperty, with the path IsTitrationVisible. The Close button gets one on CommandProperty with the path CancelCommand. None of these bindings name a source, so they all resolve against the BindingContext of the returned layout.

A path-based Binding knows nothing about the type it will bind to. When the context arrives, the binding expression parses the path and uses reflection to find a property with that name on the runtime type of the context. It then reads the value through that property info and subscribes to PropertyChanged, matching notifications by name. That happens fifteen times each time the template is built. The page is built fresh whenever a cleaning is opened: CleaningVm's EditCommand pushes CleaningDetailsPage.Show(this), and the run status screen pushes it modally for the requested cleaning. So this is a path the user hits repeatedly, and the reflection lookups are pure overhead. Every binding here targets a property whose name and owner type are known at compile time.

MAUI already has a binding type that avoids this: TypedBinding<TSource, TProperty> in Microsoft.Maui.Controls.Internals, the same type that compiled XAML bindings produce. It takes three things: a getter delegate returning a (value, success) tuple, an optional setter, and an array of (part selector, property name) handlers that tell it which PropertyChanged names to listen for. Since every path here is a single property on CleaningVm, each handler is just the view model itself paired with the property name. Reading the value then becomes a delegate call instead of a reflective property read. A ConstructorArgument-free lambda per field is all it takes.

I considered the newer lambda-based SetBinding overload and Binding.Create. Both depend on a newer framework version and on a source generator. I would have to check that this project targets that version, and TypedBinding has been public since the first MAUI release. I also considered building the template once and reusing it, but a view tree cannot be shared between page instances, so that does not help. Keeping the path string and pairing it with a getter is the smallest change that removes the reflection while leaving the nameof strings as the single source for the notification names.

I plan a small private static helper that takes the property name, a Func<CleaningVm, TProperty> getter and an optional string format, and returns a configured TypedBinding. The getter is wrapped as vm => (getter(vm), true). The setter is null, because nothing on this screen writes back to the view model. The single handler is new Tuple<Func<CleaningVm, object>, string>(vm => vm, path). StringFormat is set from the argument, so a null format still means no formatting, and the existing comment in AddField stays true. The mode is set explicitly to OneWay. Every value here is read-only display, and with no setter, a two-way default on some target property would have nothing to push into anyway.

AddField gains a Func<CleaningVm, object> getter parameter after path, and every call passes a lambda next to its nameof, such as vm => vm.TruckFleetNo. Using object as the field's value type keeps AddField non-generic and lets one signature cover strings, the temperature and the date. Value types like the performed timestamp are boxed once per read. That is far cheaper than a reflective read, and the boxed value is exactly what string formatting receives today. The titration visibility and Close command bindings call the helper directly, so their TProperty is inferred from the view model property type and needs no boxing.

Only this file changes. AddField and the new helper are private, and the constructor and Show that other code calls are untouched. The import of Microsoft.Maui.Controls.Internals has to be added for TypedBinding. Tuple and Func come from System, which is probably covered by implicit usings, since the file already uses ContentPage and Grid without any MAUI using. The header comment says the bindings give no source and resolve against the layout's BindingContext. That is still true, but it should now also say that the bindings are typed against CleaningVm.

That typing is the one real edge case. A path-based Binding works against any object that has a property of the right name. A TypedBinding only reads from a context that is a CleaningVm. Both entry points hand the page a CleaningVm, and the public constructor takes a CleaningVm, so the BindingContext is probably that view model. Still, I need to check that nothing assigns a different context type to this layout. A null context behaves as before: the typed binding does not call the getter, so the fields show nothing until a view model arrives.

Null property values also behave as before. If Trailer2FleetNo is null, the getter returns (null, true) and the field gets null, just as the reflective read would. A nullable Performed that is null stays null and is not formatted. Row placement, margins, labels and the vertical orientation are set exactly as now, because the only line that changes inside AddField is the SetBinding call itself.

Take a cleaning performed at 14:30 on 5 March 2024. Under the present lines, the Performed field's Binding reflects the Performed property off the view model, formats it with "{0:d MMM yyyy h:mm tt}", and shows "5 Mar 2024 2:30 PM" in an English culture. Under the new lines, the getter returns the boxed DateTime directly, the same StringFormat applies, and the text is identical. If IsTitrationVisible is false, the present binding finds the property by name and hides the titration field. The typed binding calls vm => vm.IsTitrationVisible and hides it too, so row 4 is still empty on screen.

Change notification must keep working. When the view model raises PropertyChanged for "Bay", the handler named Bay re-runs only that field's getter, just as the path binding re-reads only that path. When it raises it for "CancelCommand", the button's command is replaced. Because the handler names come from the same nameof expressions as before, renaming a view model property still breaks the build instead of silently breaking the binding.

A test should set a CleaningVm as the layout's BindingContext and check three things: each LabeledTextView's Text matches what the path bindings produce, including the formatted Performed value; the titration field's IsVisible follows IsTitrationVisible both when the context is set and after a property change; and the Close button's Command is the view model's CancelCommand. A second case should raise PropertyChanged for one field and confirm that only that field updates.

@@ -2,9 +2,11 @@
  * Builds the cleaning details screen in code: a two-column grid of labeled fields bound to
  * cleaning view model properties, wrapped in a styled border, with a Close button below it bound
  * to the model's cancel command. AddField places, labels and binds each field, and FindResource
- * looks up the border style on the page before the application. The bindings give no source, so
- * they resolve against the BindingContext of the returned layout.
+ * looks up the border style on the page before the application. The bindings are typed against
+ * CleaningVm and read its properties through delegates rather than by reflecting on a path; they
+ * give no source, so they resolve against the BindingContext of the returned layout.
  */
+using Microsoft.Maui.Controls.Internals;
 using MireVel.ViewModels;
 using MireVel.Views;
 
@@ -38,22 +40,23 @@
 
         // The format shows the day, abbreviated month, four-digit year and 12-hour time with an
         // AM/PM designator.
-        AddField(fieldsGrid, 0, 0, "Performed", nameof(CleaningVm.Performed), "{0:d MMM yyyy h:mm tt}");
-        AddField(fieldsGrid, 0, 1, "Work Type", nameof(CleaningVm.LobName));
-        AddField(fieldsGrid, 1, 0, "Cleaning Type", nameof(CleaningVm.TypeDetails));
-        AddField(fieldsGrid, 1, 1, "Truck", nameof(CleaningVm.TruckFleetNo));
-        AddField(fieldsGrid, 2, 0, "Trailer 1", nameof(CleaningVm.Trailer1FleetNo));
-        AddField(fieldsGrid, 2, 1, "Trailer 2", nameof(CleaningVm.Trailer2FleetNo));
-        AddField(fieldsGrid, 3, 0, "Chemical", nameof(CleaningVm.ChemicalDetails));
-        AddField(fieldsGrid, 3, 1, "Temperature (°C)", nameof(CleaningVm.TemperatureC));
-        var titrationField = AddField(fieldsGrid, 4, 0, "Titration", nameof(CleaningVm.Titration));
+        AddField(fieldsGrid, 0, 0, "Performed", nameof(CleaningVm.Performed), vm => vm.Performed, "{0:d MMM yyyy h:mm tt}");
+        AddField(fieldsGrid, 0, 1, "Work Type", nameof(CleaningVm.LobName), vm => vm.LobName);
+        AddField(fieldsGrid, 1, 0, "Cleaning Type", nameof(CleaningVm.TypeDetails), vm => vm.TypeDetails);
+        AddField(fieldsGrid, 1, 1, "Truck", nameof(CleaningVm.TruckFleetNo), vm => vm.TruckFleetNo);
+        AddField(fieldsGrid, 2, 0, "Trailer 1", nameof(CleaningVm.Trailer1FleetNo), vm => vm.Trailer1FleetNo);
+        AddField(fieldsGrid, 2, 1, "Trailer 2", nameof(CleaningVm.Trailer2FleetNo), vm => vm.Trailer2FleetNo);
+        AddField(fieldsGrid, 3, 0, "Chemical", nameof(CleaningVm.ChemicalDetails), vm => vm.ChemicalDetails);
+        AddField(fieldsGrid, 3, 1, "Temperature (°C)", nameof(CleaningVm.TemperatureC), vm => vm.TemperatureC);
+        var titrationField = AddField(fieldsGrid, 4, 0, "Titration", nameof(CleaningVm.Titration), vm => vm.Titration);
         // Titration visibility has its own binding on the returned field, so when it is hidden,
         // row 4 has no visible content.
-        titrationField.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CleaningVm.IsTitrationVisible)));
-        AddField(fieldsGrid, 5, 0, "Bay", nameof(CleaningVm.Bay));
-        AddField(fieldsGrid, 5, 1, "Location", nameof(CleaningVm.LocationName));
-        AddField(fieldsGrid, 6, 0, "Trailer 1 Issue", nameof(CleaningVm.Trailer1Issue));
-        AddField(fieldsGrid, 6, 1, "Trailer 2 Issue", nameof(CleaningVm.Trailer2Issue));
+        titrationField.SetBinding(VisualElement.IsVisibleProperty,
+            CreateBinding(nameof(CleaningVm.IsTitrationVisible), vm => vm.IsTitrationVisible));
+        AddField(fieldsGrid, 5, 0, "Bay", nameof(CleaningVm.Bay), vm => vm.Bay);
+        AddField(fieldsGrid, 5, 1, "Location", nameof(CleaningVm.LocationName), vm => vm.LocationName);
+        AddField(fieldsGrid, 6, 0, "Trailer 1 Issue", nameof(CleaningVm.Trailer1Issue), vm => vm.Trailer1Issue);
+        AddField(fieldsGrid, 6, 1, "Trailer 2 Issue", nameof(CleaningVm.Trailer2Issue), vm => vm.Trailer2Issue);
 
         // If the key is found in neither resource dictionary, FindResource returns null, and the
         // null cast leaves the border with no explicit style.
@@ -71,7 +74,8 @@
         // Row 1 is the Auto row, so the fields border stays in star row 0 and takes the remaining
         // height above the button.
         Grid.SetRow(closeButton, 1);
-        closeButton.SetBinding(Button.CommandProperty, new Binding(nameof(CleaningVm.CancelCommand)));
+        closeButton.SetBinding(Button.CommandProperty,
+            CreateBinding(nameof(CleaningVm.CancelCommand), vm => vm.CancelCommand));
 
         var rootGrid = new Grid
         {
@@ -88,7 +92,8 @@
         return rootGrid;
     }
 
-    private static LabeledTextView AddField(Grid grid, int row, int column, string label, string path, string stringFormat = null)
+    private static LabeledTextView AddField(Grid grid, int row, int column, string label, string path,
+        Func<CleaningVm, object> getter, string stringFormat = null)
     {
         var field = new LabeledTextView();
         // Row and column 0 are the Grid defaults, so only non-zero values are set; the top margin
@@ -103,9 +108,25 @@
         field.SetValue(LabeledTextView.LabelProperty, label);
         field.SetValue(LabeledTextView.OrientationProperty, StackOrientation.Vertical);
         // A null stringFormat binds the value without formatting.
-        field.SetBinding(LabeledTextView.TextProperty, new Binding(path, stringFormat: stringFormat));
+        field.SetBinding(LabeledTextView.TextProperty, CreateBinding(path, getter, stringFormat));
         grid.Children.Add(field);
         return field;
+    }
+
+    private static TypedBinding<CleaningVm, TProperty> CreateBinding<TProperty>(string path,
+        Func<CleaningVm, TProperty> getter, string stringFormat = null)
+    {
+        // The getter reads the property directly instead of reflecting on the path; the path is
+        // kept only as the PropertyChanged name to listen for. Every value on this screen is
+        // read-only, so there is no setter and the binding is one way.
+        return new TypedBinding<CleaningVm, TProperty>(
+            vm => (getter(vm), true),
+            null,
+            new[] { new Tuple<Func<CleaningVm, object>, string>(vm => vm, path) })
+        {
+            Mode = BindingMode.OneWay,
+            StringFormat = stringFormat
+        };
     }
 
     private object FindResource(string key)
